The window tests spend most of their time sleeping rather than checking. Every wait polls on a fixed 10 ms sleep even when the form has just changed. The pause check always sits out its full window, even when the script is plainly still writing. The loop tests also copy the whole growing output text on every poll just to read its length.

The tests should react as soon as the form changes and fail a pause check at the first new output. They must check exactly what they check today, and they should run faster and give quicker feedback.

The test class drives the pause controller on a real form. Almost every assertion goes through one of two helpers. `Until` spins on a `Func<bool>`, sleeping 10 ms between checks for up to ten seconds. `Paused` sleeps 100 ms, copies `c.Output.Text`, sleeps another 300 ms and compares the two strings. Both are the hot path of the suite: every test calls `Until` at least twice, and `KeyCombinationResumesAndPauses`, `RunningBoxResumesAndPauses` and `SuspPausesUntilResumed` call `Paused` as well.

The cost in `Until` is latency, not CPU. The things tests wait for are output appearing, the running box ticking or unticking, the set-key button re-enabling and the key list filling in. All of these happen on the form's own thread, and each raises an ordinary WinForms event: `TextChanged`, `CheckedChanged`, `EnabledChanged`. The test thread ignores them and sleeps blindly. A condition that becomes true just after a check waits out the rest of the slice every time.

I can hook those events in `Open` and have them set an `AutoResetEvent`. `Until` then waits on that event with a 10 ms timeout instead of calling `Thread.Sleep(10)`. A form change wakes the waiting thread at once. The timeout stays because some conditions raise no event at all. The clearest case is the one `Open` itself waits on: the script thread's `ThreadState` gaining `Suspended`. `pause_keys.Count` growing in the set-key test is probably another, although the key list's text likely changes around the same moment. With the timeout kept, nothing can wait longer than it does today, and event-driven conditions resolve with no added delay.

I considered dropping polling entirely and waiting only on events, but the suspension check rules that out. I also considered raising the poll interval now that events do most of the work. Conditions without an event would then get slower, which defeats the purpose, so the interval stays at 10 ms.

`Paused` is the bigger waste. Take any script that has not actually stopped. Today `Paused` takes 400 ms whatever happens: 100 ms, the copy, 300 ms, the compare. When the loop script is still running, it has written new lines within the first few milliseconds of that 300 ms window, yet the helper keeps sleeping before returning false. For this the hooks also set a separate `ManualResetEvent` on every output change. `Paused` resets it after the first 100 ms and waits on it for up to 300 ms. If it fires, output grew and the answer is false straight away.

For a genuinely paused script nothing changes in timing, because it still has to stay quiet for 100 + 300 ms. For a running one the call drops from 400 ms to roughly 100 ms plus one loop iteration. The loop script writes `x` and then does `Sleep 10`, so that is on the order of 110 ms.

The check itself must not loosen. I keep a length comparison after the wait, so `Paused` returns true only if the event never fired and the output length is the same as before. I take the "before" reading and then reset the event. A write landing between those two steps would be missed by the event, but the length comparison still catches it, so there is no gap.

Comparing length instead of the full string is safe here. The script under test only ever appends, through `AppendOutput`, so any new output makes the text longer. Reading `TextLength` also avoids allocating a copy of the whole log twice per call.

The same copy happens in the loop tests' wait conditions. `c.Output.Text.Length>10` is evaluated on every poll while the loop keeps appending, so each check builds a fresh string of the entire output only to read its length. `TextLength` reports the same count without building that string. The threshold and meaning of both conditions stay as they are. The exact-text conditions such as `c.Output.Text=="one\ntwo\n"` and `c.Output.Text=="a\nb\n"` must stay string compares, because order and content are what they check.

The hooks belong in `Open`, on the UI thread, next to where `Click` handlers are already attached. That way they run on the form's thread like the controller's own handlers and touch no control across threads. They only call `Set` on the wait handles, which is safe from any thread. The handles are fields of the test instance, and xUnit makes a new instance per test, so each test starts with fresh events. I also dispose them in `Dispose` after the form has closed. Once `Close` has ended `Application.Run` there, no handler can fire again, so disposing cannot race a `Set`.

`Until` has to stop being static, because it now reads the instance's event. Every call site is already inside an instance method, including the one at the end of `Open`, so nothing else changes. `Press` keeps its fixed 100 ms holds. Those sleeps are there so the pause watcher sees both the press and the release, and nothing on the form signals that the watcher has sampled the keys. Shortening them would change what the test exercises rather than just speeding it up.

As for what pins this down, the existing facts only cover the paused direction. `KeyCombinationResumesAndPauses` and `SuspPausesUntilResumed` need `Paused` to return true for a stopped script. `RunningBoxResumesAndPauses` and the final assertion of `KeyCombinationResumesAndPauses` depend on it for the pause path. If the event wiring were wrong, for example `TextChanged` not firing on append, the length fallback would still give the right answer, only more slowly. A wrong true would still require the length to stay put for 300 ms, exactly as strict as before.

@@ -31,12 +31,26 @@
     /// </summary>
     short[] held=new short[256];
     PauseKeyController c;
+    /// <summary>
+    /// Set on the form's thread whenever something a test waits for changes: the output, the
+    /// running box, the set-key button or the key list. Until wakes on it instead of sleeping out
+    /// its whole slice.
+    /// </summary>
+    readonly AutoResetEvent changed=new AutoResetEvent(false);
+    /// <summary>
+    /// Set on the form's thread whenever the output changes, so that Paused can answer false at
+    /// the first new line instead of waiting out its window.
+    /// </summary>
+    readonly ManualResetEvent wrote=new ManualResetEvent(false);
 
     // One window at a time: the next test's window gets the display to itself.
     public void Dispose()
     {
         // Close runs on the form's own thread, which ends Application.Run there.
         c.Form.Invoke(new Action(c.Form.Close));
+        // The message loop has ended, so no handler can set these any more.
+        changed.Dispose();
+        wrote.Dispose();
     }
 
     void Open(string script)
@@ -60,6 +74,12 @@
             f.Controls.AddRange(new Control[] { c.Output,c.Running,c.SetKey,c.KeyList });
             c.Running.Click+=c.RunningClick;
             c.SetKey.Click+=c.SetKeyClick;
+            // Each change a test may be waiting for wakes the test thread at once; setting a wait
+            // handle is safe from this thread.
+            c.Output.TextChanged+=(s,e) => { wrote.Set(); changed.Set(); };
+            c.Running.CheckedChanged+=(s,e) => changed.Set();
+            c.SetKey.EnabledChanged+=(s,e) => changed.Set();
+            c.KeyList.TextChanged+=(s,e) => changed.Set();
             c.GetKeyState=k => held[k];
             c.pause_keys=f.pause_keys;
             c.UpdateKeyList=c.RefreshKeyList;
@@ -77,11 +97,15 @@
         Until(() => c.Form.ScriptThread.ThreadState.HasFlag(System.Threading.ThreadState.Suspended));
     }
 
-    static void Until(Func<bool> done)
+    /// <summary>
+    /// Checks done as soon as the form reports a change, and at least every 10 ms for states that
+    /// raise no event, such as the script thread suspending itself.
+    /// </summary>
+    void Until(Func<bool> done)
     {
         var sw=Stopwatch.StartNew();
         while (!done() && sw.ElapsedMilliseconds<10000)
-            Thread.Sleep(10);
+            changed.WaitOne(10);
         Assert.True(done());
     }
 
@@ -112,9 +136,15 @@
     bool Paused()
     {
         Thread.Sleep(100);
-        var before=c.Output.Text;
-        Thread.Sleep(300);
-        return c.Output.Text==before;
+        // Output is only ever appended, so its length grows with every new line. Reading the
+        // length first and resetting after means a line written in between still shows below.
+        var before=c.Output.TextLength;
+        wrote.Reset();
+        // Any new output ends the wait at once; only a script that stays quiet sits out the whole
+        // 300 ms.
+        if (wrote.WaitOne(300))
+            return false;
+        return c.Output.TextLength==before;
     }
 
     [Fact]
@@ -133,7 +163,7 @@
         // With no keys set, key 192 toggles the script: one press resumes it and the next pauses
         // it.
         Press(192);
-        Until(() => c.Running.Checked && c.Output.Text.Length>10);
+        Until(() => c.Running.Checked && c.Output.TextLength>10);
         Press(192);
         Until(() => !c.Running.Checked);
         Assert.True(Paused());
@@ -144,7 +174,7 @@
     {
         Open(Loop);
         Tick(true);
-        Until(() => c.Output.Text.Length>10);
+        Until(() => c.Output.TextLength>10);
         Tick(false);
         Assert.True(Paused());
     }
